NPC bodies walk badly between network updates. Each update replaces the single goal, so an NPC that has not yet reached the previous reported position cuts straight across toward the new one, skipping corners it really went around. Movement is also clamped per axis, so diagonal steps are faster than the configured movement speed and the path bends oddly. Bodies should walk through every reported position in order, at their real speed along the path. A body that falls behind should speed up a little to catch up, and a far jump should still snap.

Today the body keeps exactly one target, `networkGoalPosition`. `SetNetworkUpdate` overwrites it on every report. If the new goal is within 1.8 units of `selfPosition`, only the rotation and `lastUpdate` are refreshed and the rest is left to `UpdateVisualPosition`. That method computes `move = speed * timeDelta` and takes the difference to the goal. It clamps x, y and z each to `move` and adds the result to `selfPosition`. Two problems follow from this.

The first is the clamp itself, and the existing comment already admits it. With `move` 0.1 and a difference of (0.3, 0.05, -0.2), the step is (0.1, 0.05, -0.1). That step has length sqrt(0.0225) = 0.15, half again the intended distance. A pure diagonal in x and z moves about 1.41 times too fast. The direction is also wrong: the body runs at 45 degrees until the shorter axis is used up, then turns and runs straight along the longer one. The visible path is a dog-leg, not the line the server reported.

The second problem is deeper. Only the newest report is remembered. Say the server reports (1,0,0) and then, before the body gets there, (1,0,1). The first target is simply lost, and the body heads diagonally for (1,0,1). On the server the NPC went along a wall and turned a corner, but on the client it cuts through the corner. Reports that arrive faster than the body can walk make this worse, because the rendered path is just a chain of shortcuts.

My fix is to keep the reported positions as an ordered path and spend a straight-line distance budget along it each frame. I could get rid of the dog-leg with `Vector3.MoveTowards` toward the single goal, and that is the obvious small change. But it still forgets intermediate reports, so the corner cutting stays. The queue is the part that actually addresses what the user sees, and walking it with a distance budget fixes the speed error at the same time.

The path is a `List<Vector3> waypoints`, oldest first, not a `Queue<Vector3>`. I need to overwrite the last entry when a new report barely differs from it, and a queue cannot do that. The list is capped at `MaxQueuedWaypoints` = 8 entries, so `RemoveAt(0)` costs nothing worth measuring. `networkGoalPosition` stays and still means "newest reported position plus 0.4". The rule is that while the list is not empty, its last entry equals that field. Rotation handling does not change: `selfRotation` still turns toward `networkGoalRotation` at up to 360 degrees per second.

A new private `EnqueueWaypoint` handles each report. It sets `networkGoalPosition`. If the list is not empty and the new goal is within 0.01 units (squared spacing 0.0001) of the last entry, it replaces that entry, so a standing NPC that keeps reporting the same spot does not fill the list. If the list is empty and the goal equals `selfPosition`, nothing is queued, which covers the same case when the body is already standing there. Otherwise the goal is appended. If the list then has more than 8 entries, the oldest are dropped and the body heads directly for the next one left. That bounds both memory and lag.

A new private `WalkWaypoints` does the movement. Starting from `selfPosition`, it measures the distance to the first waypoint. If that distance exceeds the budget, it returns `Vector3.MoveTowards(position, next, budget)`. Otherwise it moves onto the waypoint, subtracts the distance, removes the waypoint and continues with the rest of the budget. This carry-over matters: without it the body would stall for a fraction of a frame at every waypoint and walk a little slower than configured. When the list empties, the body sits exactly on its last entry, which is `networkGoalPosition`.

To let a lagging body catch up, the frame budget is `speed * timeDelta * (1 + CatchUpPerWaypoint * (count - 1))`, with `CatchUpPerWaypoint` = 0.25. With only one waypoint pending, this is plain `speed * timeDelta`, so a body that is keeping up walks at its real speed. Each further pending waypoint adds a quarter of the speed, up to 2.75 times at the cap of 8. I chose this over snapping early because it keeps movement continuous. The existing snap still covers the extreme cases.

In `UpdateVisualPosition`, the moving branch now depends on whether `waypoints` is non-empty, not on `selfPosition != networkGoalPosition`. The animation flag logic stays as it is: the body switches to state 1 when it starts moving and to state 0 on the first frame with an empty list. As before, the frame on which the goal is reached still reports walking, and standing follows on the next frame. The return value, seconds since `lastUpdate`, is unchanged, so the timeout in `NPCBase` behaves the same.

`SetNetworkUpdate` keeps its snap test in the same form, `(selfPosition - goal).sqrMagnitude > 3.2399998f`, against the goal including the 0.4 lift. When the test passes, it calls `SetPosition` with the raw `pos` and returns. Otherwise it refreshes `lastUpdate` and `networkGoalRotation` and queues the goal. `SetPosition` now also clears `waypoints`, because after a teleport the old path no longer leads anywhere. `NPCBase` calls `SetPosition` on spawn and `SetNetworkUpdate` on updates, and both signatures are unchanged. The snap comment and the header comment are rewritten to describe queuing rather than a single goal, and the per-axis comment goes away with the code it described.

Worked examples, with speed 2 and timeDelta 0.05, so the base budget is 0.1. From the origin with the single goal (0.3, 0.05, -0.2), the old code steps to (0.1, 0.05, -0.1). The new code moves exactly 0.1 along the line, to about (0.0824, 0.0137, -0.0549). For the corner case, suppose the body is at (0.95,0,0) with [(1,0,0), (1,0,1)] queued. The budget is 0.1 × 1.25 = 0.125. The body reaches (1,0,0) after 0.05, drops that waypoint, and spends the remaining 0.075 toward (1,0,1), ending at (1,0,0.075). The old code would have stepped to (1,0,0.1) in that frame only because x was nearly used up; earlier frames would already have been heading diagonally across the corner.

Edge cases. A type with no matching settings keeps speed 0. The budget is then 0, so the body never walks and only snaps, exactly as before. Only waypoints at distance 0 get consumed, and the list stays capped at 8. A report that repeats the last queued position is merged, not appended. `OnRagdoll` does not touch the list; the manager stops calling `UpdateVisualPosition` after ragdolling, so a leftover path does no harm. Height still comes from the reported y plus 0.4 and is walked like any other axis.

A test should check several things. One step toward a diagonal goal has length exactly `speed * timeDelta`. Two reports forming an L are walked through the corner, not across it. Leftover budget carries past a reached waypoint. A body with many pending waypoints moves faster, and one with a single waypoint does not. More than 8 reports drop the oldest. A report beyond 1.8 units still snaps and empties the path. The animation switches to standing the frame after the list empties.

@@ -1,10 +1,12 @@
 /*
  * Drives the scene object for one NPC: it instantiates a shared body prefab under one parent
- * object, picks the animator controller, speed and material from the NPC type, and moves the body
- * each frame toward the last position and rotation the network reported. SetPosition and
- * SetNetworkUpdate set that goal, snapping at once when it is far away, and UpdateVisualPosition
- * steps toward it and switches between the walking and standing animation states. OnRagdoll hands
- * the body over to physics, after which the manager no longer updates it.
+ * object, picks the animator controller, speed and material from the NPC type, and walks the body
+ * each frame through the positions the network reported, in the order they arrived, turning toward
+ * the last reported rotation. SetPosition snaps to a position and forgets the queued path;
+ * SetNetworkUpdate queues a position, snapping instead when it is far away, and
+ * UpdateVisualPosition walks along the queue and switches between the walking and standing
+ * animation states. OnRagdoll hands the body over to physics, after which the manager no longer
+ * updates it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -73,6 +75,18 @@
 		Vector3 networkGoalPosition;
 		Quaternion networkGoalRotation;
 
+		// Reported positions the body still has to walk through, oldest first. While it is not
+		// empty its last entry equals networkGoalPosition.
+		readonly List<Vector3> waypoints = new List<Vector3>();
+		// With more waypoints than this queued, the oldest are dropped and the body heads for the
+		// next remaining one directly.
+		const int MaxQueuedWaypoints = 8;
+		// A report this close (squared) to the last queued waypoint replaces it instead of adding
+		// another one.
+		const float MinWaypointSpacingSqr = 0.0001f;
+		// Fraction of the walking speed added for each waypoint queued behind the next one.
+		const float CatchUpPerWaypoint = 0.25f;
+
 		public List<Transform> ChildsToMoveOnRagdoll;
 
 		#endregion
@@ -157,27 +171,29 @@
 
 			selfPosition = networkGoalPosition;
 			selfRotation = networkGoalRotation;
+			// After a snap the queued path no longer leads anywhere.
+			waypoints.Clear();
 			pos = FloatingOrigin.RealToFake(networkGoalPosition);
 			body.transform.SetPositionAndRotation(pos, rot);
 		}
 
 		public void SetNetworkUpdate(Vector3 pos, Quaternion rot)
 		{
-			networkGoalPosition = pos;
-			networkGoalPosition.y += 0.4f;
+			Vector3 goal = pos;
+			goal.y += 0.4f;
 
 			// 3.2399998 is about 1.8 squared, so a goal more than 1.8 units away snaps through
-			// SetPosition, which adds the 0.4 to the raw position again; nearer goals are left for
-			// UpdateVisualPosition to walk to.
-			if ((selfPosition - networkGoalPosition).sqrMagnitude > 3.2399998f)
+			// SetPosition, which adds the 0.4 to the raw position again and drops the queued path;
+			// nearer goals are queued for UpdateVisualPosition to walk through in order.
+			if ((selfPosition - goal).sqrMagnitude > 3.2399998f)
 			{
 				SetPosition(pos, rot);
-			}
-			else
-			{
-				lastUpdate = Welremex.Time.SecondsSinceStartDouble;
-				networkGoalRotation = rot;
-			}
+				return;
+			}
+
+			lastUpdate = Welremex.Time.SecondsSinceStartDouble;
+			networkGoalRotation = rot;
+			EnqueueWaypoint(goal);
 		}
 
 		public void OnDiscard()
@@ -238,17 +254,12 @@
 				body.transform.localRotation = selfRotation;
 			}
 
-			if (selfPosition != networkGoalPosition)
-			{
-				float move = speed * timeDelta;
-				Vector3 diff = networkGoalPosition - selfPosition;
-				// Each axis is clamped on its own, so a diagonal step can be longer than speed *
-				// timeDelta: with move 0.1, a difference of (0.3, 0.05, -0.2) becomes (0.1, 0.05,
-				// -0.1).
-				diff.x = Welremex.Math.Sign(diff.x) * Welremex.Math.Min(Welremex.Math.Abs(diff.x), move);
-				diff.y = Welremex.Math.Sign(diff.y) * Welremex.Math.Min(Welremex.Math.Abs(diff.y), move);
-				diff.z = Welremex.Math.Sign(diff.z) * Welremex.Math.Min(Welremex.Math.Abs(diff.z), move);
-				selfPosition += diff;
+			if (waypoints.Count > 0)
+			{
+				// Straight-line distance for this frame, raised by CatchUpPerWaypoint for each
+				// waypoint waiting behind the next one so a lagging body closes the gap.
+				float move = speed * timeDelta * (1f + CatchUpPerWaypoint * (waypoints.Count - 1));
+				selfPosition = WalkWaypoints(selfPosition, move);
 
 				body.transform.localPosition = FloatingOrigin.RealToFake(selfPosition);
 
@@ -305,6 +316,58 @@
 			return closest;
 		}
 
+		/// <summary>
+		/// Sets the network goal and appends it to the path; a goal next to the last queued
+		/// waypoint replaces it, and the oldest waypoints are dropped beyond MaxQueuedWaypoints.
+		/// </summary>
+		private void EnqueueWaypoint(Vector3 goal)
+		{
+			networkGoalPosition = goal;
+
+			if (waypoints.Count > 0)
+			{
+				int last = waypoints.Count - 1;
+				if ((goal - waypoints[last]).sqrMagnitude < MinWaypointSpacingSqr)
+				{
+					waypoints[last] = goal;
+					return;
+				}
+			}
+			else if (goal == selfPosition)
+			{
+				// Already standing there; nothing to walk.
+				return;
+			}
+
+			waypoints.Add(goal);
+			if (waypoints.Count > MaxQueuedWaypoints)
+			{
+				waypoints.RemoveRange(0, waypoints.Count - MaxQueuedWaypoints);
+			}
+		}
+
+		/// <summary>
+		/// Moves from position through the queued waypoints in order, spending at most budget
+		/// units of straight-line distance; reached waypoints are removed and the distance left
+		/// over carries on toward the next one.
+		/// </summary>
+		private Vector3 WalkWaypoints(Vector3 position, float budget)
+		{
+			while (waypoints.Count > 0)
+			{
+				Vector3 next = waypoints[0];
+				float distance = Vector3.Distance(position, next);
+				if (distance > budget)
+				{
+					return Vector3.MoveTowards(position, next, budget);
+				}
+				position = next;
+				budget -= distance;
+				waypoints.RemoveAt(0);
+			}
+			return position;
+		}
+
 		private void RefreshMaterial()
 		{
 			bodyRenderer.sharedMaterial = NPCMaterial.Get(type);
